The Tableau 2021.1 repository factory can only say whether it supports a repository interface by building the repository. A caller that just wants to know must already hold valid args, receives an instance it has no use for, and compares the result with null. There is also no way to see which interfaces this version covers. Code that holds this factory should be able to read the supported interfaces and ask `IsSupported` about a given type, with no args and nothing constructed. The answer must agree with what `GetRepoIfSupported` does today, and that method's results must stay as they are.

The only question this factory answers today is "give me the repository for this type". `GetRepoIfSupported` walks a series of `IsAssignableFrom` checks, the last being the one for `IProjectRepository`, and falls through to `return null` when nothing matches. The comment beside that return says null means the version has no implementation and is not an error. So support is already a legitimate question with a legitimate negative answer, but the positive answer arrives only as a freshly built object such as `new ProjectRepository(args)`.

That is awkward for anyone who wants to decide something before they have a database context. They need an `IDbContextRepositoryArgs` first, and they pay for a repository they then drop. What those constructors do with the args still has to be checked, but even if it is cheap, a yes or no question should not depend on it. Nor can a caller enumerate what the version covers, because that knowledge exists only as control flow.

I want the set of interfaces to exist as data: a private static list of the seventeen interfaces, exposed through a `SupportedRepositoryTypes` property, with `IsSupported` testing a type against it. The test has to be `supported.IsAssignableFrom(type)`, in the same direction as the existing checks, and not plain equality or a `Contains` on the list. Otherwise an interface that extends `IProjectRepository` would get a repository from one method and a "no" from the other.

The obvious alternative is to turn the checks into a table of interface and constructor delegate and drive all three members from it. That removes the duplication, but it rewrites every branch of a method whose order is documented as significant: a type extending both `ISiteRepository` and `IUserRepository` gets a `SiteRepository`. For a small query I prefer to leave that method's code alone and accept a second list. The cost is that the two can drift when somebody adds a repository, so I put a remark on the list and another on the method. Calling `GetRepoIfSupported` with null args from `IsSupported` is no option either, since it would still run constructors.

Two inputs show the effect. For `typeof(IProjectRepository)`, the present code yields a new `ProjectRepository` and needs args to do it; `IsSupported` returns true with none. For `typeof(string)`, the present code reaches `return null`, and `IsSupported` returns false. A null type also gives false, because `IsAssignableFrom` returns false for null, which is the behaviour the existing doc comment already relies on, so no separate guard is needed. Order does not matter for a yes or no answer, but I keep the list in the order of the checks so the two are easy to compare by eye.

The list is shared by every instance of the factory, so handing out a bare array would let one caller overwrite an entry for all. `Array.AsReadOnly` wraps it in a `ReadOnlyCollection<Type>`, which needs `System.Collections.ObjectModel`, and `Any` needs `System.Linq`. The header comment also needs a touch, since it describes only the building call. The new members sit on the class and not on `ITableauRepositoryFactory`: widening that interface would oblige every other implementer to follow, and there are probably factories for other versions. Callers holding only the interface therefore do not gain the query yet.

Tests should mainly pin down agreement between the two paths. For each entry in `SupportedRepositoryTypes`, `IsSupported` is true and `GetRepoIfSupported` returns something other than null when given usable args. The count should be seventeen, so that a dropped entry is noticed. An interface derived from a listed one should be supported, while `typeof(string)` and null should not. The type extending both the site and user interfaces deserves a case too: supported, and still served by `SiteRepository`.

@@ -1,10 +1,13 @@
 /*
  * Maps a requested repository interface type to the matching Tableau 2021.1 repository
- * implementation and builds it with the given args. Each call creates a new repository instance,
- * and null is returned for any type that matches none of the seventeen interfaces.
+ * implementation and builds it with the given args. Each such call creates a new instance,
+ * and null is returned for any type that matches none of the seventeen interfaces. The interfaces
+ * can also be listed, and a type tested against them, without building a repository.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Linq;
 using Seldavex.PowerTools.Data;
 using Seldavex.PowerTools.Data.EntityFramework;
 using Seldavex.PowerTools.Repository;
@@ -14,11 +17,36 @@
 {
     internal class TableauRepositoryFactory : ITableauRepositoryFactory
     {
+        // Names the interfaces checked in GetRepoIfSupported, in the same order. Keep both in step.
+        private static readonly ReadOnlyCollection<Type> supportedRepositoryTypes = Array.AsReadOnly(new[]
+        {
+            typeof(IDomainRepository),
+            typeof(IContainerContentRepository),
+            typeof(IDatasourceRepository),
+            typeof(ISiteRepository),
+            typeof(ISystemUserRepository),
+            typeof(IHistoricalEventRepository),
+            typeof(IContainerRepository),
+            typeof(ITaskRepository),
+            typeof(IBackgroundJobRepository),
+            typeof(IExtractRepository),
+            typeof(IScheduleRepository),
+            typeof(IWorkbookRepository),
+            typeof(IHistScheduleRepository),
+            typeof(IUserRepository),
+            typeof(IHistTaskRepository),
+            typeof(IViewRepository),
+            typeof(IProjectRepository)
+        });
+
+        // The repository interfaces this version implements. The collection is read-only.
+        public ReadOnlyCollection<Type> SupportedRepositoryTypes { get { return supportedRepositoryTypes; } }
+
         /// <summary>
         /// The checks run in order and the first match wins. A type that extends both
         /// ISiteRepository and IUserRepository gets a SiteRepository, so reordering the checks can
         /// change results. A null type matches nothing, because IsAssignableFrom returns false for
-        /// null.
+        /// null. An interface checked here must also be named in supportedRepositoryTypes.
         /// </summary>
         public ITableauRepository GetRepoIfSupported(Type repositoryInterfaceType, IDbContextRepositoryArgs args)
         {
@@ -59,5 +87,14 @@
             // Null means this version has no implementation for the type. It is not an error.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether GetRepoIfSupported has a repository for the type, without building one.
+        /// Types that extend a supported interface count as supported, and a null type does not.
+        /// </summary>
+        public bool IsSupported(Type repositoryInterfaceType)
+        {
+            return supportedRepositoryTypes.Any(supported => supported.IsAssignableFrom(repositoryInterfaceType));
+        }
     }
 }
